When an installer download fails partway, for example on a dropped connection, a timeout, a cancelled token or a disk error, the truncated file stays in the updates folder. Only a finished download whose digest does not match is cleaned up. Separately, if a rejected installer cannot be deleted because it is held open or read-only, the delete error replaces the real one. Callers then get a raw I/O exception instead of the update error they handle.

An incomplete or rejected installer should not be left behind. A failed cleanup should never hide the reason the update was refused.

`DownloadAsync` resolves a target path inside `DownloadRoot`. It opens the response, creates the file with `File.Create(path)`, and streams the body into it while feeding an `IncrementalHash`. The only cleanup happens after the try block: when the computed digest differs from `status.Sha256`, the file is deleted and a hash-mismatch `UpdateException` is thrown. Every failure inside the try skips that point entirely. These include an `HttpRequestException` mid-body, a timeout surfacing as `TaskCanceledException`, an `IOException` while writing, or an `OperationCanceledException` from `ReadAsync` that the filter does not match. The catch converts three of these into a download-failed `UpdateException`, but nothing removes what was already written.

Take a 40 MB installer whose connection drops after 12 MB. Today the caller gets the download-failed message and a 12 MB file named after the URL remains in the updates folder. That file looks like a finished installer. With the fix the caller gets the same message and the folder no longer holds the truncated file. A successful download, or a complete download with the wrong digest, behaves as before.

I want the cleanup to follow the outcome of the whole try, so I track two flags. `created` becomes true as soon as `File.Create` has returned. `complete` becomes true only after the digest is computed. A `finally` after the existing catch deletes the file when it was created but never completed. A `finally` is the right place, not the catch. The catch filter is deliberately narrow, and a cancellation that escapes it as a plain `OperationCanceledException` must still clean up without being turned into an `UpdateException`. The `await using` blocks sit inside the try, so the target stream is already disposed when the `finally` runs and the delete is not blocked by our own handle.

The `created` flag matters for one case. If `File.Create` itself throws, typically because a previous download with the same name is still open (perhaps the installer is running), that earlier file is not ours to remove. Failures before the file exists, such as a non-success status code or a failed `GetAsync`, also leave `created` false, so nothing is touched. If the earlier file was truncated by a successful `File.Create` and the transfer then fails, removing it is correct. It no longer holds anything usable.

The second weakness is the delete itself. `File.Delete` throws `IOException` when the file is held open and `UnauthorizedAccessException` when it is read-only or access is denied. In `StartInstallerAsync` the mismatch branch calls it bare. A swapped installer that happens to be locked therefore surfaces as an `IOException` rather than the hash-mismatch `UpdateException`. The bridge catches only `UpdateException` around that call, so the I/O error probably escapes past it. The same applies to the mismatch branch in `DownloadAsync`, and it would apply to the new `finally`, where a throwing delete would replace the download-failed exception in flight.

I therefore route all three deletions through one private helper. It attempts `File.Delete` and, on `IOException` or `UnauthorizedAccessException`, writes a warning through `GarlalorLog.Warn` under the existing "update" category, in the same language as the other log lines, and returns. The error that led to the cleanup is then always the one the caller sees. Example: a swapped file that is held open now yields the hash-mismatch message plus a logged warning, instead of an unhandled `IOException`. I could instead wrap each delete in its own try, but three copies of the same filter invite drift. A single helper also keeps the `finally` to one readable line.

Nothing else shifts. Messages, exception types on the normal paths, the host check, the progress reports and the returned `DownloadedUpdate` are unchanged. A missing file in the mismatch branch was never an issue, because `File.Delete` ignores absent files. The doc comments stay accurate: the download summary still describes hashing as the file arrives and deletion on a wrong digest, and partial-file cleanup only adds to that.

A test should serve a body that fails midway, for instance a stream that throws `IOException` after the first chunk. It should assert the download-failed `UpdateException` and that no file exists under `DownloadRoot` with the URL's name. A second case should cancel the token during the read and check the same absence. For `StartInstallerAsync`, a test can open the swapped file with read sharing only, call the method with a different digest and assert that an `UpdateException` with the hash-mismatch text is thrown. The existing mismatch and unopened-file tests should pass unchanged.

@@ -41,6 +41,9 @@
         var path = Path.Combine(DownloadRoot, name.Length > 0 ? name : "garlalor-setup.exe");
         long received = 0;
         string digest;
+        // Until the body is fully written and hashed, a file we created at path is a partial download.
+        var created = false;
+        var complete = false;
         try
         {
             using var response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
@@ -52,6 +55,7 @@
             await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
             await using (var target = File.Create(path))
             {
+                created = true;
                 var buffer = new byte[81920];
                 int read;
                 while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
@@ -63,16 +67,22 @@
                 }
             }
             digest = Convert.ToHexStringLower(hash.GetHashAndReset());
+            complete = true;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         {
             GarlalorLog.Warn("update", "İndirme kesildi: " + ex.Message);
             throw new UpdateException(Strings.Get("update.download_failed", (int?)(ex as HttpRequestException)?.StatusCode ?? 0));
         }
+        finally
+        {
+            // A download that failed, was cancelled or threw anything else leaves no truncated installer behind.
+            if (created && !complete) TryDelete(path);
+        }
 
         if (!string.Equals(digest, status.Sha256, StringComparison.OrdinalIgnoreCase))
         {
-            File.Delete(path);
+            TryDelete(path);
             throw new UpdateException(Strings.Get("update.hash_mismatch"));
         }
         return new DownloadedUpdate(path, received, digest);
@@ -94,7 +104,7 @@
 
         if (!string.Equals(digest, sha256, StringComparison.OrdinalIgnoreCase))
         {
-            File.Delete(path);
+            TryDelete(path);
             throw new UpdateException(Strings.Get("update.hash_mismatch"));
         }
 
@@ -113,4 +123,20 @@
     private static bool IsPrivedorHost(string host) =>
         host.Equals("privedor.com", StringComparison.OrdinalIgnoreCase)
         || host.EndsWith(".privedor.com", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Removes an installer that must not be run. A file that cannot be removed now (held open or
+    /// read-only) is logged and left, so the error that led here is the one the caller sees.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            GarlalorLog.Warn("update", "Dosya silinemedi: " + Path.GetFileName(path) + " (" + ex.Message + ")");
+        }
+    }
 }
